A cached entry carries its timestamps, its sliding expiration and its reload settings, yet it cannot say what they mean together. Every piece of code that wants to know whether an entry has expired or needs reloading must combine the raw values itself, and nothing stops two places from doing it differently. Let an entry answer, for a given moment, whether it has expired and whether a reload is due, and let it record an access or a fresh caching consistently. Unset spans must mean "never". Existing properties and their behaviour must stay as they are.

The class is a bag of values today. The header comment says so outright: every member is a plain settable property with no logic, and code outside decides when an item expires or reloads. The accessors bear this out, since each getter returns a field and each setter assigns it. The settings and the timestamps they apply to sit side by side, but the rule joining them is written down nowhere. A reader cannot tell whether the sliding expiration counts from the last access or from the first add, or what a span of zero is supposed to mean.

That matters because two types build on this class, HttpCacheItem and QuotationInformation, and both inherit the same settings. If each consumer works out expiry on its own, the answers can drift apart. The entry already holds every input needed, so it is the natural owner of the rule. What it should not own is the consequence: removing an item or fetching it again belongs to the surrounding cache code, which probably has locks and callbacks to consider. So I want the entry to answer questions and stamp times, and never to act on the answer.

For expiry, the obvious start of the window is LastAccessTime. On its own that fails for an entry that is added and not yet read, because the stamp is still the default DateTime and the elapsed time comes out at some two thousand years. I need a second starting point. CacheAddTime looks tempting but is wrong: if it moves with every reload, an entry that keeps being reloaded unattended would keep extending its own life although nobody reads it. FirstAddTime does not have that problem, so the window starts at the later of LastAccessTime and FirstAddTime.

Take an entry with FirstAddTime 10:00, LastAccessTime 10:05 and a SlidingExpiration of twenty minutes. Under the present lines all a caller gets is those three values, and it must choose the arithmetic itself; one that measures from FirstAddTime calls the entry stale at 10:20, one that measures from LastAccessTime waits until 10:25. With IsExpiredAt the entry answers false at 10:24, where nineteen minutes have passed, and true at 10:25, where exactly twenty have. The boundary counts as expired, and reload uses the same inclusive comparison.

Reload has two independent triggers, each with its own enabling flag, and either is enough. The sliding one compares the age since CacheAddTime with SlidingReload, because a reload is about how old the content is, not about who reads it. The absolute one needs more than checking that the moment has passed. Suppose AbsoluteReload is 06:00 and the content dates from 05:30. At 06:01 a reload is due. If the entry is cached again at 06:01, a bare comparison of now with 06:00 would still say yes, and would go on saying yes at every later check. Requiring CacheAddTime to lie before AbsoluteReload makes the trigger fire for content older than the moment and fall silent once fresh content arrives.

Defaults deserve care, since the spans start at zero. A zero or negative SlidingExpiration means the entry never expires by this rule, and a zero or negative SlidingReload never triggers even with its flag on. The opposite reading would make an unconfigured entry expire at once, or be reloaded at every check. An absolute reload that is enabled but has no moment set is also harmless: AbsoluteReload is then the smallest DateTime, and no CacheAddTime can be earlier than that.

I subtract timestamps rather than adding a span to one. Adding a very large span, such as TimeSpan.MaxValue used to say "practically forever", would throw for leaving the DateTime range, while the difference of two DateTime values always fits in a TimeSpan. The current moment comes in as an argument instead of being read from the system clock. Callers set the stamps themselves, and I still have to check whether they use UTC or local time, so picking one here could silently shift every answer by the zone offset. It also lets a test choose its moments freely.

The rules depend on the stamps being kept properly, so the entry should offer that too. RecordAccess only moves LastAccessTime forward, so a request that finishes late with an older moment does not shorten the window. This is no substitute for locking, which stays with the callers. RecordCaching sets CacheAddTime every time but FirstAddTime only while it is still unset. It deliberately leaves LastAccessTime alone, so code that refills an expired entry because someone asked for it should record the access as well.

All four additions are methods, so the set of properties does not grow, and anything that copies or walks the properties meets the same ones as before. No accessor body changes, so direct assignment keeps working and nothing behaves differently until a caller asks. The header comment would become false, so it has to be rewritten, and the properties that take on a defined meaning should state it where callers look.

Tests should pin down both sides of the twenty-minute boundary, an entry that is never read, and an unattended reload that does not postpone expiry. They should also cover zero spans with the flags on, TimeSpan.MaxValue, an absolute reload that goes quiet after RecordCaching, and each reload flag switched off on its own. For the stamps, an older moment passed to RecordAccess must change nothing, and a second RecordCaching must leave FirstAddTime as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the bookkeeping for one cached entry: its URL, a validity flag, access and add timestamps,
- * and expiration and reload settings. Every member is a plain settable property with no logic, so
- * code outside this class decides when an item expires or reloads and reads and writes these
- * values. HttpCacheItem extends it with the cached HTTP result and a reload callback.
+ * and expiration and reload settings. An entry can tell whether it has expired or is due for a
+ * reload at a given moment, and can record an access or a caching. It never acts on the answer:
+ * code outside this class removes or reloads the item, and may still set every value directly.
+ * HttpCacheItem extends it with the cached HTTP result and a reload callback.
  */
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.Core.Utils;
@@ -48,6 +49,9 @@
             set { m_lastAccessTime = value; }
         }
 
+        /// <summary>
+        /// Starts the expiration window of an entry that has not been accessed yet.
+        /// </summary>
         public DateTime FirstAddTime 
         {
             get { return m_firstAddTime; }
@@ -60,18 +64,27 @@
             set { m_cacheAddTime = value; }
         }
 
+        /// <summary>
+        /// Time without access after which the entry expires. Zero or less means never.
+        /// </summary>
         public TimeSpan SlidingExpiration 
         {
             get { return m_slidingExpiration; }
             set { m_slidingExpiration = value; }
         }
 
+        /// <summary>
+        /// Age since CacheAddTime at which a reload is due. Zero or less means never.
+        /// </summary>
         public TimeSpan SlidingReload 
         {
             get { return m_slidingReload; }
             set { m_slidingReload = value; }
         }
 
+        /// <summary>
+        /// Moment from which content cached earlier than it is due for a reload.
+        /// </summary>
         public DateTime AbsoluteReload
         {
             get { return m_absoluteReload; }
@@ -88,5 +101,51 @@
         public bool AbsoluteReloadEnabled { get; set; }
 
         public bool PreventiveCaching { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry has gone unused for SlidingExpiration. The moment must be on the
+        /// same clock (UTC or local) as the stored timestamps. Reloads do not extend the window.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (m_slidingExpiration <= TimeSpan.Zero)
+                return false;
+
+            DateTime windowStart = m_lastAccessTime > m_firstAddTime ? m_lastAccessTime : m_firstAddTime;
+            return now - windowStart >= m_slidingExpiration;
+        }
+
+        /// <summary>
+        /// Tells whether an enabled sliding or absolute reload is due for the current content.
+        /// </summary>
+        public bool IsReloadDueAt(DateTime now)
+        {
+            bool slidingDue = SlidingReloadEnabled && m_slidingReload > TimeSpan.Zero
+                && now - m_cacheAddTime >= m_slidingReload;
+            bool absoluteDue = AbsoluteReloadEnabled && now >= m_absoluteReload
+                && m_cacheAddTime < m_absoluteReload;
+
+            return slidingDue || absoluteDue;
+        }
+
+        /// <summary>
+        /// Moves LastAccessTime forward; an older moment is ignored.
+        /// </summary>
+        public void RecordAccess(DateTime now)
+        {
+            if (now > m_lastAccessTime)
+                m_lastAccessTime = now;
+        }
+
+        /// <summary>
+        /// Stamps fresh content. FirstAddTime is set only the first time.
+        /// </summary>
+        public void RecordCaching(DateTime now)
+        {
+            if (m_firstAddTime == default(DateTime))
+                m_firstAddTime = now;
+
+            m_cacheAddTime = now;
+        }
     }
 }
